Patrol paths often come out shorter than they could be. The builder commits to the first straight run it finds and never reconsiders it. When that run ends in a dead end, the guard gets a two-point patrol even when another first direction would give a full route. The direction shuffle is also skewed: whatever direction sits first in the candidate list is never tried first. Patrols should reach the full waypoint count whenever the level allows it. Directions should be chosen fairly. Callers should be able to ask for a different number of waypoints and a different leg length, with today's three and eight staying the defaults.

BuildPatrolPath seeds the waypoint list and the visited list with the start node and then hands off to ExtendPatrolPath. That method shuffles the directions, dropping the one just travelled. For each direction it walks a straight run from the start node, and it takes the first run of more than one node. The run's nodes go into visitedNodes and its end node becomes a waypoint. If there are still fewer than three waypoints it recurses, and then it returns unconditionally. Whatever the recursion finds or fails to find, this level never looks at another direction. The method is a greedy, single-shot walk.

The greedy commit causes the short patrols. Take the case from the existing comment: heading East from (0, 0), the run covers (0, 1) to (0, 4) and ends on (0, 4). Suppose (0, 4) sits in a corridor with walls to the north and south. The recursive call drops East. North and South fail at once on NodeHasBoundary. West steps onto (0, 3), which is already in visitedNodes, so the loop condition fails with count 0. No direction works. The waypoints stay [(0, 0), (0, 4)], and control returns to the outer level, which returns as well. It does this even if North from (0, 0) had opened onto a run that turns East into open floor. The guard walks two points when three were available.

The shuffle is the second problem. The loop runs i from Count - 1 down to 1 and picks r with UnityEngine.Random.Range(0, i). The int overload excludes its max, so r is always strictly below i, and the existing comment says exactly that. This is not a uniform shuffle. It only produces cyclic permutations, so no element can stay where it started. With three candidates a, b, c, pass i = 2 picks r = 0 or 1. For r = 0 the list becomes c, b, a, and the forced swap at i = 1 gives b, c, a. For r = 1 it becomes a, c, b and then c, a, b. Element a is never tried first. On the very first leg nothing is removed, so the direction at the front of Enum.GetValues is never tried first. That is probably North, since the helper loops all start there. Patrols are therefore visibly biased in their opening direction.

Both leg length and waypoint count are hard-wired as 8 and 3. A caller wanting a longer sweep or a four-point patrol would have to copy the method. These two numbers are the natural knobs of this feature, so I want them exposed. Today's values stay as defaults.

For the search, the existing structure already does most of the work. The shuffle, the removal of lastDirection, and the run-walking loop can all stay as they are. What changes is what happens after a run is accepted. Instead of recursing and returning, the code recurses and checks whether the branch reached the target count. If it did, it returns true and the search stops. If not, it undoes the leg: it removes the end waypoint and strips the leg's nodes from the tail of visitedNodes with RemoveRange, using newlyVisitedNodes.Count. Then it moves on to the next shuffled direction. This undo is safe because nothing else appends to visitedNodes between adding the leg and the recursion's return, since every deeper level undoes its own legs in turn. The same holds for waypoints. The tail of each list is exactly what this level added.

I move this recursive body into a private SearchPatrolPath. ExtendPatrolPath stays public with its existing parameters in the same order and becomes a thin driver around the search. The driver needs state that the recursion must not reset on every call. It needs copies of the best path seen so far, because a level with no full path should not end up shorter than today. Today's greedy walk returns whatever it reached. A backtracking search that fails everywhere would otherwise unwind back to just the start node. So the search keeps bestWaypoints and bestVisited. Whenever waypoints.Count grows past bestWaypoints.Count after accepting a leg, it snapshots both lists. On failure the driver restores waypoints and visitedNodes from those snapshots. Today's result is the first branch the search explores to its end, so the kept path is never shorter than the greedy one.

I considered making ExtendPatrolPath itself the recursive method with the best-path lists as optional parameters. That would leak bookkeeping into a public signature that other code may call. The split keeps the public shape, apart from two trailing optional parameters and a bool return. Existing statement calls still compile: BuildPatrolPath's own call and any direct call with four or five arguments. The bool tells a caller whether the full count was reached, which is useful to anything that wants to retry from another start node.

The debug drawing has to move. It currently draws each leg's nodes and end marker the moment the leg is accepted. With backtracking that would leave sixty-second markers on legs the search later abandoned, which makes the debug view misleading. The driver records visitedNodes.Count and waypoints.Count on entry. After the search, or after restoring the best path, everything past those indices is the kept path. It then draws the same lines with the same colours, heights and durations as now, only for the legs that survive. BuildPatrolPath's own marker over the start node is untouched.

The shuffle becomes a proper Fisher-Yates shuffle by picking r with Random.Range(0, i + 1). That lets position i keep its own value and makes all orders equally likely. I rewrite the comment above it, since its claim about r lying in 0..i-1 would become false. The walk loop's count < 8 becomes count < maxLegLength, and the comment that says "under 8 nodes" is updated to match. I keep the worked example below it (count 4, end node (0, 4)). It still holds with the default length of 8, because the run stops at the wall before the cap. The file header says patrols return "up to three waypoints", and that needs mending to mention the requested count and the backing out.

Several edge cases need handling. maxWaypoints counts the start node, like today's check against 3. If waypoints already holds maxWaypoints or more on entry, the search returns true at once and nothing is added. Today one more leg would still be appended before the count check; I consider that a quirk rather than something to preserve. A maxWaypoints of 1 or less therefore yields just the start node. A maxLegLength below 2 can never produce an accepted leg, because the count > 1 test still rejects one-node runs. The search then fails and the driver restores the input unchanged. The single-node rejection itself, the plateau and elevation checks, and the rule that the last node before a blocked edge is not counted all stay exactly as they are, because the walk loop body is untouched.

Cost stays small at the defaults. Each level tries at most the four directions on the first leg and three after that. With three waypoints the search explores at most sixteen runs, each at most eight steps with a linear Contains on a short list. Large waypoint counts grow exponentially in the worst case, but only on levels where nearly every branch dead-ends. A caller asking for that accepts the cost. I keep visitedNodes a List rather than switching to a set, because it is part of the public signature.

Behaviour a caller would notice: patrols reach the full count more often, opening directions are spread evenly, ExtendPatrolPath returns a bool, and visitedNodes ends up holding only the kept path's nodes. BuildPatrolPath with two arguments still returns at most three waypoints and legs of at most eight nodes.

For tests, the corridor case is the one to pin down. Build a grid where East from the start runs into a walled dead end and North leads to a turn. Then assert that BuildPatrolPath returns three waypoints regardless of the random seed. A second case is a grid with no possible second leg. There I would assert that the result still has two waypoints and that visitedNodes contains exactly the start node and that one leg. A statistical check over many seeded runs on an open grid should show each first direction appearing roughly a quarter of the time, assuming four enum values. Finally, maxWaypoints of 4 and maxLegLength of 3 should be honoured on an open grid.

@@ -4,8 +4,9 @@
  * to elevation. Bounds checks and GetNeighbourAt underpin the edge tests (boundary, spinjitzu,
  * door, ladder), which combine a node's own edge value with the facing edge of its neighbour.
  * Conversion helpers move between world positions, LevelPoint and nodes by rounding.
- * BuildPatrolPath uses these tests to walk straight runs from a start node in random directions
- * and returns up to three waypoints.
+ * BuildPatrolPath uses these tests to walk straight runs from a start node in random directions,
+ * backing out of runs that dead-end, and returns up to the requested number of waypoints (three by
+ * default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -575,9 +576,11 @@
 
 	/// <summary>
 	/// Seeds both the waypoint list and the visited set with the start node, then lets
-	/// ExtendPatrolPath append the turn points.
-	/// </summary>
-	public static List<LevelNode> BuildPatrolPath(LevelNode startingNode, LevelNode[,] nodes)
+	/// ExtendPatrolPath append the turn points. maxWaypoints counts the start node, so the default
+	/// of 3 allows two legs, and maxLegLength caps the nodes one straight leg may cover.
+	/// </summary>
+	public static List<LevelNode> BuildPatrolPath(LevelNode startingNode, LevelNode[,] nodes,
+                                                  int maxWaypoints = 3, int maxLegLength = 8)
     {
         List<LevelNode> waypoints = new List<LevelNode>();
         waypoints.Add(startingNode);
@@ -585,7 +588,7 @@
         List<LevelNode> visitedNodes = new List<LevelNode>();
         visitedNodes.Add(startingNode);
 
-        ExtendPatrolPath(waypoints, startingNode, nodes, visitedNodes);
+        ExtendPatrolPath(waypoints, startingNode, nodes, visitedNodes, null, maxWaypoints, maxLegLength);
         // Debug marker over the start node, drawn for 60 seconds.
         Debug.DrawLine(LevelHelper.NodeToVector3(startingNode), LevelHelper.NodeToVector3(startingNode) + 
                         Vector3.up * 0.5f, Color.Lerp(Color.red, Color.yellow, 0.3f), 1 * 60);
@@ -593,23 +596,65 @@
     }
 
     /// <summary>
-    /// Picks a random direction in which a straight run of at least two nodes is possible, appends
-    /// the run's end as a waypoint and recurses from there, stopping at three waypoints or when no
-    /// direction works. visitedNodes is shared across the recursion, so later legs cannot reuse
-    /// earlier cells.
-    /// </summary>
-    public static void ExtendPatrolPath(List<LevelNode> waypoints, LevelNode startingNode, LevelNode[,] nodes, 
-                                        List<LevelNode> visitedNodes, LevelDirection? lastDirection = null) {
+    /// Appends straight legs from startingNode until waypoints holds maxWaypoints entries, counting
+    /// those already in it. When a leg runs into a dead end the search backs out of it and tries
+    /// the other directions, so a full path is returned whenever one exists; if none does, the
+    /// longest path met during the search is kept. visitedNodes is shared across the legs, so later
+    /// legs cannot reuse earlier cells, and it ends up holding the nodes of the kept path. Returns
+    /// true when maxWaypoints was reached.
+    /// </summary>
+    public static bool ExtendPatrolPath(List<LevelNode> waypoints, LevelNode startingNode, LevelNode[,] nodes, 
+                                        List<LevelNode> visitedNodes, LevelDirection? lastDirection = null,
+                                        int maxWaypoints = 3, int maxLegLength = 8) {
+        int firstNewWaypoint = waypoints.Count;
+        int firstNewVisited = visitedNodes.Count;
+        List<LevelNode> bestWaypoints = new List<LevelNode>(waypoints);
+        List<LevelNode> bestVisited = new List<LevelNode>(visitedNodes);
+
+        bool complete = SearchPatrolPath(waypoints, startingNode, nodes, visitedNodes, lastDirection,
+                                         maxWaypoints, maxLegLength, bestWaypoints, bestVisited);
+        if (!complete) {
+            // Every branch stopped short of maxWaypoints, so fall back to the longest one seen.
+            waypoints.Clear();
+            waypoints.AddRange(bestWaypoints);
+            visitedNodes.Clear();
+            visitedNodes.AddRange(bestVisited);
+        }
+
+        // Only the legs that were kept are drawn, not the ones the search backed out of.
+        for (int i = firstNewVisited; i < visitedNodes.Count; i++) {
+            Debug.DrawLine(LevelHelper.NodeToVector3(visitedNodes[i]), LevelHelper.NodeToVector3(visitedNodes[i]) +
+                Vector3.up * 0.3f, Color.Lerp(Color.red, Color.black, 0.3f), 1 * 60);
+        }
+        for (int i = firstNewWaypoint; i < waypoints.Count; i++) {
+            Debug.DrawLine(LevelHelper.NodeToVector3(waypoints[i]), LevelHelper.NodeToVector3(waypoints[i]) +
+                Vector3.up * 0.5f, Color.red, 1 * 60);
+        }
+        return complete;
+    }
+
+    /// <summary>
+    /// Depth-first search behind ExtendPatrolPath. Tries the directions in random order; a leg
+    /// needs at least two nodes, ends on a new waypoint and hands its direction on as
+    /// lastDirection. bestWaypoints and bestVisited track the longest path reached so far.
+    /// </summary>
+    private static bool SearchPatrolPath(List<LevelNode> waypoints, LevelNode startingNode, LevelNode[,] nodes,
+                                         List<LevelNode> visitedNodes, LevelDirection? lastDirection,
+                                         int maxWaypoints, int maxLegLength,
+                                         List<LevelNode> bestWaypoints, List<LevelNode> bestVisited) {
+        if (waypoints.Count >= maxWaypoints) {
+            return true;
+        }
         List<LevelDirection> directions = new List<LevelDirection>((LevelDirection[])System.Enum.GetValues(typeof(LevelDirection)));
         // Dropping the direction just travelled forces the next leg to turn; reversing stays
         // possible but meets visited nodes at once.
         if (lastDirection.HasValue) {
             directions.Remove(lastDirection.Value);
         }
-        // Shuffle in which r lies in 0..i-1, because Random.Range(int, int) excludes its max, so
-        // each pass swaps position i with a strictly earlier one.
+        // Fisher-Yates shuffle. Random.Range(int, int) excludes its max, so r lies in 0..i and
+        // position i may keep its own value, which makes every order equally likely.
         for (var i = directions.Count - 1; i > 0; i--) {
-            var r = UnityEngine.Random.Range(0, i);
+            var r = UnityEngine.Random.Range(0, i + 1);
             var tmp = directions[r];
             directions[r] = directions[i];
             directions[i] = tmp;
@@ -620,12 +665,12 @@
             int count = 0;   
             List<LevelNode> newlyVisitedNodes = new List<LevelNode>();
             // Walks straight from the start, skipping the direction entirely if the start has a
-            // boundary that way. The run goes on while under 8 nodes, on the start's plateau and
-            // elevation, on unvisited cells, and while the current node can still move on; a node
-            // whose forward edge is blocked is not counted, so the run ends on the last node that
-            // could have continued.
+            // boundary that way. The run goes on while under maxLegLength nodes, on the start's
+            // plateau and elevation, on unvisited cells, and while the current node can still move
+            // on; a node whose forward edge is blocked is not counted, so the run ends on the last
+            // node that could have continued.
             for (currentNode = NodeHasBoundary(startingNode, nodes, directions[i]) ? null : GetNeighbourAt(startingNode.Location, directions[i], nodes); 
-                 count < 8 && currentNode != null && 
+                 count < maxLegLength && currentNode != null && 
                  currentNode.levelPlateau == startingNode.levelPlateau && 
                  currentNode.Elevation == startingNode.Elevation && 
                  !NodeHasBoundary(currentNode, nodes, directions[i]) && 
@@ -642,21 +687,25 @@
             // its east edge gives count 4 and end node (0, 4).
             if (count > 1 && endNode != null) {
                 visitedNodes.AddRange(newlyVisitedNodes);
-                foreach (LevelNode node in newlyVisitedNodes) {
-                    Debug.DrawLine(LevelHelper.NodeToVector3(node), LevelHelper.NodeToVector3(node) + 
-                        Vector3.up * 0.3f, Color.Lerp(Color.red, Color.black, 0.3f), 1 * 60);
+                waypoints.Add(endNode);
+                if (waypoints.Count > bestWaypoints.Count) {
+                    bestWaypoints.Clear();
+                    bestWaypoints.AddRange(waypoints);
+                    bestVisited.Clear();
+                    bestVisited.AddRange(visitedNodes);
                 }
-                waypoints.Add(endNode);
-                Debug.DrawLine(LevelHelper.NodeToVector3(endNode), LevelHelper.NodeToVector3(endNode) + 
-                    Vector3.up * 0.5f, Color.red, 1 * 60);
-				// The leg's direction is passed on as lastDirection; the return below means each
-				// call adds at most one leg.
-				if (waypoints.Count < 3) {
-					ExtendPatrolPath(waypoints, endNode, nodes, visitedNodes, directions[i]);
-				}
-                return;
+				// The leg's direction is passed on as lastDirection. A branch that reaches
+				// maxWaypoints ends the search; one that dead-ends is undone here and the next
+				// shuffled direction is tried.
+				if (SearchPatrolPath(waypoints, endNode, nodes, visitedNodes, directions[i],
+				                     maxWaypoints, maxLegLength, bestWaypoints, bestVisited)) {
+					return true;
+				}
+                waypoints.RemoveAt(waypoints.Count - 1);
+                visitedNodes.RemoveRange(visitedNodes.Count - newlyVisitedNodes.Count, newlyVisitedNodes.Count);
             }
         }
+        return false;
     }
 
     /// <summary>
